The challenge tests are thin between start and finish. Every challenge is built by hand or through a helper that always walks five fixes and then ends the run, so nothing checks progress part-way. Only one fix is checked for the distance challenge, and one for the timed one. The quit test never picks a challenge, so its check that the saved choice returns to 0 passes trivially, and nothing checks that cancelling the quit keeps a run going. The tests should be able to pick a challenge and stop after any number of fixes, and should cover these cases.

The file drives the training challenges through two helpers. `Fixes` writes `count` gps commands, each 0.02 degrees further north than the one before and `minutes` minutes later. `Challenge` puts a start fix at 31.0 N 121.0 E, presses `startMission`, walks exactly five fixes, presses `startMission` again and runs one frame. That final press finishes the run, so `Challenge` is only good for a completed 10000 m walk. Every test that wants something else spells out the same command string by hand: the first fact, `TheChosenChallengeIsTheOneStarted` (with `send trmenu menu1` in front) and the quit test.

So the suite has gaps. The distance challenge is checked at its start (10000M), after one fix (7773M, 12 minutes) and at the end ("已完成"). The timed challenge, challenge 1, is checked after one fix only. The quit test asserts that `trainmission` is saved as "0" after confirming, but it never chose a challenge. In a new game that value is "0" anyway, as the first test shows, so the assertion cannot fail even if quitting left the choice alone. Nothing covers `ancuole` on a chosen challenge, apart from the suremenu panel closing.

I want one helper that states what the hand-written strings all do: optionally pick a challenge, put down the start fix, press `startMission`, and walk some number of fixes, without ending the run. I will call it `Started(start, count, minutes, choice = null)`. `Challenge` then becomes that helper with five fixes plus its old ending, and the command text it produces stays exactly the same. The optional `choice` is the option the tests have been missing. With null nothing is prepended. With "menu1" the helper puts `send trmenu menu1; ` in front of the gps, which is the same order the chosen-challenge test uses today.

I thought about giving `Challenge` extra count and choice parameters instead. But `Challenge` ends with a second `startMission`, and the partial-progress tests must not have that press. Folding both shapes into one method would need a flag to drop the ending, which is harder to read than two helpers where one builds on the other. I also thought about letting `Fixes` start at a later index so a walk could resume across sessions. Nothing in these tests needs that yet, so I leave `Fixes` alone.

The existing callers move onto the helper without any change in what they send. For the first fact, "frames 70; send menuChangeLogic opentrain; " plus `Started(T, 5, 12)` plus "; show" is the same string as before. So the snapshot indices s[4] and s[5] that its comment relies on still hold. `TheChosenChallengeIsTheOneStarted` becomes `Started(T, 1, 12, "menu1")` after opentrain, with the same text. The quit test becomes "frames 70; " plus `Started(T, 1, 10)` plus its quit commands. It sends the same commands, so its s[6] and s[8] are unaffected. I do not loosen any of those assertions.

Next is a theory for the distance challenge at one to four fixes, checking the remaining distance and the time used. The numbers come from what the file already pins down. One fix leaves "7773M", which is 10000 minus about 2226.39 (111319.49 × 0.02) with the fraction dropped. If the value were rounded, 7773.6 would show 7774. The daily mission shows three fixes as 6679, which is 3 × 2226.39 = 6679.17, so the game adds up segment lengths. With 12 minutes between fixes the rows are: 1 fix gives 7773 with 12 minutes used, 2 give 5547 (10000 − 4452.78) with 24, 3 give 3320 (10000 − 6679.17) with 36, and 4 give 1094 (10000 − 8905.56) with 48. I use `StartsWith` for the distance, as the existing check does, and `Equal` for "已用时间:  N分钟", which the first test already checks with `Equal` after one fix.

The last command in each case is a gps fix. `Game.Start` returns one snapshot per command after the initial screen: the first test's s[5] follows its first fix. So s[^1] is the screen right after the last fix, with no extra frames needed, as in `TheChosenChallengeIsTheOneStarted`.

The timed challenge gets the same kind of theory. The existing comment works out a 30-minute limit for challenge 1, because 12 minutes gone leaves 18. With fixes 10 minutes apart, one fix leaves 20 minutes with "2226M" walked, and two fixes leave 10 minutes with "4452M" walked (4452.78 with the fraction dropped). Two fixes 12 minutes apart leave 6 minutes, which checks that the countdown follows the fix times and not a count of fixes. There is also a row with no fixes at all. `Fixes` with a count of 0 returns an empty string, so s[^1] is the snapshot after `startMission`. The first test shows the panel is already filled in at that point ("剩余距离:  10000M" at s[4]). For challenge 1 I expect the full "剩余时间:  30分钟" and "已行走距离:  0M". The distance text has the digits followed directly by M, as the "7773M" prefix shows, so "0M" is the right prefix. Each row also checks that `trainmission` is saved as "1", so no row can pass by running challenge 0 by mistake.

I leave out a zero-fix row for the distance challenge's time used. Nothing in the file shows what the time line reads before the first fix, and I would only be guessing.

For quitting, I keep the existing test as it is and add two facts that choose menu1 first. The first walks one fix, then quits and confirms. It asserts that `trainmission` and `trainmissiondistance` are both saved as "0" and that `timeordistance` has no text. This time the "0" can only come from the quit, because the run had saved "1". The second walks one fix, quits and then cancels with `ancuole`. After a `show`, the suremenu panel is gone, `trainmission` is still "1", the panel still reads "剩余时间:  20分钟", and the walked distance still starts with "已行走距离:  2226M". Cancelling must leave the run exactly as it was. The existing test only checks that the confirmation closes.

One edge case for the cancel test is the extra `show`. It only takes a snapshot and does not move the game's clock in terms of fixes, so the remaining time is still measured up to the last fix at T + 600.

I also need to check that the test methods keep the file's style: xUnit `[Fact]` and `[Theory]` with `[InlineData]`, `using Game game = Garden();`, tab indentation, and short comments that explain where each number comes from. All the calls used (`Game.Text`, `Game.Line`, `game.Saved`, `game.Start`, `Garden`, `T`) are already used in this file in the same way, so no new import is needed.

To sum up, a maintainer gets one place to build a partly walked challenge, with an option to choose which one. The distance and timed countdowns are checked at several points, not just one. The quit path now has a check that can actually fail, and the cancel path is covered too. The existing assertions and the command strings they rely on stay as they are.

@@ -13,8 +13,16 @@
 		return s;
 	}
 
+	// starts a challenge at 31.0 N 121.0 E and walks `count` fixes of Fixes without ending it; with a
+	// `choice` such as menu1 that challenge is picked first, without one the saved choice runs
+	static string Started(long start, int count, int minutes, string choice = null) {
+		string pick = choice == null ? "" : "send trmenu " + choice + "; ";
+		return pick + "gps 31.0 121.0 " + start + "; send trmenu startMission" + Fixes(start, count, minutes);
+	}
+
+	// walks the five fixes of the 10000 m challenge and presses startMission again to end it
 	static string Challenge(long start, int minutesPerFix) {
-		return "gps 31.0 121.0 " + start + "; send trmenu startMission" + Fixes(start, 5, minutesPerFix) + "; send trmenu startMission; frames 1";
+		return Started(start, 5, minutesPerFix) + "; send trmenu startMission; frames 1";
 	}
 
 	[Fact]
@@ -22,7 +30,7 @@
 		using Game game = Garden();
 		// s[0] is the first screen. s[4] follows startMission and s[5] the first fix, about 2226 m
 		// into the 10000 m.
-		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; gps 31.0 121.0 " + T + "; send trmenu startMission" + Fixes(T, 5, 12) + "; show");
+		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; " + Started(T, 5, 12) + "; show");
 		Assert.Equal("剩余距离:  10000M", Game.Text(s[4], "timeordistance"));
 		Assert.StartsWith("剩余距离:  7773M", Game.Text(s[5], "timeordistance"));
 		Assert.Equal("已用时间:  12分钟", Game.Text(s[5], "traindoword"));
@@ -39,14 +47,43 @@
 		Assert.Equal("40", game.Saved("target3"));
 	}
 
+	[Theory]
+	[InlineData(1, "7773M", 12)]
+	[InlineData(2, "5547M", 24)]
+	[InlineData(3, "3320M", 36)]
+	[InlineData(4, "1094M", 48)]
+	public void DistanceChallengeCountsDownEachFix(int fixes, string left, int minutes) {
+		using Game game = Garden();
+		// Each fix adds about 2226.39 m, so four fixes leave 10000 - 8905.56 = 1094.44 m; the shown
+		// metres drop the fraction, as 7773 does after the first.
+		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; " + Started(T, fixes, 12));
+		Assert.StartsWith("剩余距离:  " + left, Game.Text(s[^1], "timeordistance"));
+		Assert.Equal("已用时间:  " + minutes + "分钟", Game.Text(s[^1], "traindoword"));
+	}
+
 	[Fact]
 	public void TheChosenChallengeIsTheOneStarted() {
 		using Game game = Garden();
-		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; send trmenu menu1; gps 31.0 121.0 " + T + "; send trmenu startMission" + Fixes(T, 1, 12));
+		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; " + Started(T, 1, 12, "menu1"));
 		Assert.Equal("1", game.Saved("trainmission"));
 		// Twelve minutes gone with 18 left puts the limit of challenge 1 at 30 minutes.
 		Assert.Equal("剩余时间:  18分钟", Game.Text(s[^1], "timeordistance"));
 		Assert.StartsWith("已行走距离:  2226M", Game.Text(s[^1], "traindoword"));
+	}
+
+	[Theory]
+	[InlineData(0, 10, 30, "0M")]
+	[InlineData(1, 10, 20, "2226M")]
+	[InlineData(2, 10, 10, "4452M")]
+	[InlineData(2, 12, 6, "4452M")]
+	public void TimedChallengeCountsDownEachFix(int fixes, int minutesPerFix, int left, string walked) {
+		using Game game = Garden();
+		// Challenge 1 allows 30 minutes, so two fixes 12 minutes apart leave 30 - 24 = 6, with about
+		// 4452.78 m walked. With no fix the panel shows the full limit after startMission.
+		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; " + Started(T, fixes, minutesPerFix, "menu1"));
+		Assert.Equal("1", game.Saved("trainmission"));
+		Assert.Equal("剩余时间:  " + left + "分钟", Game.Text(s[^1], "timeordistance"));
+		Assert.StartsWith("已行走距离:  " + walked, Game.Text(s[^1], "traindoword"));
 	}
 
 	[Fact]
@@ -60,7 +97,7 @@
 	[Fact]
 	public void QuittingAsksFirstAndConfirmingClearsTheChallenge() {
 		using Game game = Garden();
-		string[] s = game.Start("frames 70; gps 31.0 121.0 " + T + "; send trmenu startMission" + Fixes(T, 1, 10)
+		string[] s = game.Start("frames 70; " + Started(T, 1, 10)
 			+ "; send trmenu quitMission; show; send trmenu ancuole; show; send trmenu quitMission; send trmenu surequitmission; show");
 		// s[6] follows the first show, while the confirmation is open; s[8] follows the show after
 		// ancuole.
@@ -69,6 +106,30 @@
 		Assert.Equal("0", game.Saved("trainmission"));
 		Assert.Equal("0", game.Saved("trainmissiondistance"));
 		Assert.Null(Game.Text(s[^1], "timeordistance"));
+	}
+
+	[Fact]
+	public void QuittingAChosenChallengeClearsTheChoice() {
+		using Game game = Garden();
+		// A new game saves trainmission 0 already, so picking menu1 first shows that confirming
+		// really puts it back.
+		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; " + Started(T, 1, 10, "menu1")
+			+ "; send trmenu quitMission; send trmenu surequitmission; show");
+		Assert.Equal("0", game.Saved("trainmission"));
+		Assert.Equal("0", game.Saved("trainmissiondistance"));
+		Assert.Null(Game.Text(s[^1], "timeordistance"));
+	}
+
+	[Fact]
+	public void CancellingTheQuitKeepsTheChallengeRunning() {
+		using Game game = Garden();
+		string[] s = game.Start("frames 70; send menuChangeLogic opentrain; " + Started(T, 1, 10, "menu1")
+			+ "; send trmenu quitMission; send trmenu ancuole; show");
+		Assert.DoesNotContain(" suremenu ", Game.Line(s[^1], "panels"));
+		Assert.Equal("1", game.Saved("trainmission"));
+		// ten of the 30 minutes went by before the one fix
+		Assert.Equal("剩余时间:  20分钟", Game.Text(s[^1], "timeordistance"));
+		Assert.StartsWith("已行走距离:  2226M", Game.Text(s[^1], "traindoword"));
 	}
 
 	[Fact]
